A referral reward status carries a count of completed referrals and a count of claims, but nothing says how the two combine. Each claim uses up a whole set of referrals, so every screen or manager has to work out for itself what is left, and it is easy to get that wrong for repeatable rewards. The status should be able to answer, given a reward's required referrals and claim limit, how many referrals are still unused, whether and how often the reward can be claimed now, and how far along the next claim is. The network format and existing behaviour must not change.

The status is a plain carrier today. It has rewardId, completeCount and claimedCount as public fields, and none of them has a comment saying what it counts. The names suggest that the two integers are in the same unit, but they are not. completeCount counts referrals and claimedCount counts claims, and one claim costs as many referrals as the reward requires. Anyone who wants to know what is left has to know that and do the conversion.

This is not a theoretical trap. The server side decides a repeatable claim by taking completeCount minus claimedCount times the required friend count, while ReferAFriendManager subtracts the bare claimedCount from its copy of completeCount, and FriendReferralRewardCell divides the raw completeCount by the friend count for its slider. Those are three readings of the same two numbers, and they agree only in simple cases.

Take a repeatable reward that needs 3 friends and allows 5 claims, with completeCount 4 and claimedCount 1. Today the object offers only 4 and 1. Subtracting one from the other gives 3, which looks like enough for another claim, although the first claim already used three of the four referrals. With the new methods, GetOpenCount(3) gives 4 minus 3, which is 1. GetClaimableCount(3, 5) is the smaller of 4 claims left and 1 / 3 in integer division, so 0, and CanClaim is false. GetProgress(3, 5) is one third, so a bar starts again after a claim.

The reward's rules, meaning the required count and the claim limit, are not on this message, so I pass them in as friendCount and maxClaims. The other route is to send them, or a ready-made claimable flag, along with the counters. I reject that because the size calculation and the reader have to match what the other end produces, and an extra field would break every peer that has not been updated. Methods computed from the existing fields cost nothing on the wire. I say so beside the size calculation, because someone adding a member to this class will naturally wonder whether the 8 has to grow.

A reward that is not repeatable needs no separate path. It is simply one with a limit of one claim, and I give that limit the name singleClaim so that call sites do not carry a bare 1. With claimedCount 0 the open count is completeCount itself, and the reward is claimable once that reaches friendCount. With claimedCount 1 no claims are left, whatever the referral total is. For 5 completed, 1 claimed and 3 required, GetOpenCount still says 2, CanClaim(3, singleClaim) is false and GetProgress is 1. I want a finished reward to show a full bar and not fall back to two thirds for a claim that can never come.

A few edges need a decision. GetOpenCount never goes below zero, since a reward table could raise its requirement after a player has claimed, and a negative remainder would make no sense on screen. The product is taken as a long, because friendCount comes from the caller and claimedCount from the network. GetClaimsLeft is held at zero in the same way, in case a limit is lowered beneath what was already claimed. A friendCount of zero would otherwise divide by zero in GetClaimableCount, and a negative one could give a count below zero, so such a reward is bounded by the claim limit alone and its progress is full.

The claimable count is worth having as a number and not only as a yes or no. With completeCount 7, claimedCount 0, friendCount 3 and maxClaims 5 it gives 2, so a caller can show that two claims are waiting. CanClaim is then just a test that this number is above zero, which leaves one place where the rule lives and no chance of the two answers drifting apart.

Nothing existing has to move for this. The fields keep their names, types and order, and the methods only read them, so code that fills or reads the counters directly behaves as it does now. That also means the manager and the reward cell keep their own arithmetic until someone switches them over. That is a separate step, because it would change what players see. The header comment has to grow as well, since it presents the class as identifier, counters, conversion and comparison only.

Tests should pin the repeatable case just after a claim, with 4 completed, 1 claimed and 3 required, because that is where the plain subtraction goes wrong. Beyond that I want the exact boundary, with 6 completed and 1 claimed giving one claim, the limit being reached while referrals are still open, the single-claim reward before and after its claim, a requirement of zero, and a remainder that would be negative. A check that GetBinarySize is still 8 plus the string's size would guard the format.

@@ -4,6 +4,10 @@
  * the two 32-bit counters come first, then the string. Equality and hashing compare all three
  * fields by value, so two decoded copies of the same status compare equal. Unlike the request
  * classes in this document, it defines no message id of its own.
+ *
+ * It also holds the rule that ties the two counters together: every claim uses up as many
+ * completed referrals as the reward requires. The reward's requirement and claim limit are not
+ * part of the message, so the claim state methods take them as arguments.
  */
 using System;
 using System.IO;
@@ -13,12 +17,16 @@
 public class RxFriendsReferral_RewardStatus: RxNetMessageBase, IEquatable<RxFriendsReferral_RewardStatus> {
 
 	public string	rewardId;
+	// All referrals completed so far. Claiming the reward does not lower it.
 	public int	completeCount;
+	// How many times the reward was claimed, not how many referrals those claims used up.
 	public int	claimedCount;
 
 	// Constants
 
 	public	const		bool		fixedSize = false;
+	// The maxClaims to pass for a reward that is not repeatable.
+	public	const		int			singleClaim = 1;
 
 	public RxFriendsReferral_RewardStatus():base() {
 	}
@@ -27,7 +35,8 @@
 
 	public override int GetBinarySize(DateTime __referenceDate) {
 		// The 8 covers the two int32 counters at 4 bytes each. Only the string's size depends on
-		// its contents.
+		// its contents. The claim state is computed from the counters and never sent, so it adds
+		// nothing here.
 		int binarySize = 8;
 		binarySize += RxNetMessageBase.GetSize_String(rewardId);
 		return binarySize;
@@ -45,6 +54,40 @@
 		completeCount = RxNetMessageBase.Read_int32(__data);
 		claimedCount = RxNetMessageBase.Read_int32(__data);
 		rewardId = RxNetMessageBase.Read_String(__data);
+	}
+
+	// Claim state
+	// friendCount is the number of referrals one claim requires, maxClaims the number of times
+	// the reward can be claimed in all.
+
+	public int GetClaimsLeft(int maxClaims) {
+		return Math.Max(0, maxClaims - claimedCount);
+	}
+
+	// Completed referrals that no earlier claim has used up.
+	public int GetOpenCount(int friendCount) {
+		long openCount = completeCount - (long)claimedCount * friendCount;
+		return (int)Math.Max(0L, openCount);
+	}
+
+	// How many times the reward can be claimed right now.
+	public int GetClaimableCount(int friendCount, int maxClaims) {
+		int claimsLeft = GetClaimsLeft(maxClaims);
+		// A reward that requires no referrals is bounded by its claim limit alone.
+		if(friendCount <= 0)
+			return claimsLeft;
+		return Math.Min(claimsLeft, GetOpenCount(friendCount) / friendCount);
+	}
+
+	public bool CanClaim(int friendCount, int maxClaims) {
+		return GetClaimableCount(friendCount, maxClaims) > 0;
+	}
+
+	// Progress towards the next claim, from 0 to 1. It stays at 1 once no claims are left.
+	public float GetProgress(int friendCount, int maxClaims) {
+		if(friendCount <= 0 || GetClaimsLeft(maxClaims) == 0)
+			return 1.0f;
+		return Math.Min(1.0f, GetOpenCount(friendCount) / (float)friendCount);
 	}
 
 	public override string ToString() {
